The Back8 effect is drawn as a full 6x6 field around the character, while the warning shown for the same pattern marks only two smaller blocks. Tiles to the sides and below light up although nothing announced them, so the warning misleads the player. The effect should appear only on the tiles of the warned shape, 12 copies instead of 36.

GetAnimation runs both offsets from -2 to 3, so it returns 36 copies of the animation in a square, and its own comment says the layout is the one used for Around36. The warning is narrower: its upper block is a 4x2 rectangle starting one cell left of startPos and three cells above it, and the second block is a 2x2 one directly below. The effect thus plays on tiles in the outer columns and below the character that were never marked. I take the borrowed square as the mistake, not the warning, because the warning has a shape of its own and the number in Back8 matches the eight tiles of the 4x2 block.

The two methods start from different anchors, so I have to translate the shape. Offsets -2 to 3 are symmetric around offsets 0 and 1, which suggests that the character occupies a 2x2 block whose top left corner is the corner of its bounds. The warning's 2x2 block fits that if startPos is the character's lower left cell. On that reading the 4x2 block has x offsets -1 to 2 and y offsets -2 and -1, and the 2x2 block has offsets 0 and 1 on each axis. The anchor is an inference and still has to be checked in the running game with a character standing still.

Take bounds at (200, 180), which is startPos (10, 10) under that reading. Today the copies lie at x 160 to 260 and y 140 to 240. Afterwards the upper block lies at x 180 to 240 and y 140 and 160, which is cells x 9 to 12 and y 7 to 8, exactly what the warning's comment gives for (10, 10). The lower block lies at x 200 and 220, y 180 and 200. The tile at (160, 240), which is drawn today, is gone.

Growing the warning to 36 tiles would also make the two agree, but it would erase what sets this pattern apart from Around36. Skipping tiles inside the existing square with a condition would be shorter, yet it hides the two blocks. I prefer to collect the corners block by block and then make the copies in one loop. Each copy still gets zero rotation, a fixed position and the pattern id, and since the foreach variable is fresh on every pass, each Position closure keeps its own corner.

The header describes the 6x6 block and has to follow, and the comment in the warning should say that both shapes belong together. A test should pin down 12 returned copies, their exact corners for given bounds, and equality with the warning's positions for the matching startPos. Callers receive a shorter array; any that count on 36 entries would need a look, though that is probably not the case. Which tiles actually deal damage is probably decided elsewhere and should be compared as well.

@@ -1,6 +1,7 @@
 /*
- * Produces the Back8 pattern: a warning made of two target blocks, and an effect built as a 6x6
- * block of copies around the character. Tile positions are captured once, so neither set moves
+ * Produces the Back8 pattern: a warning made of two target blocks, a 4x2 one over a 2x2 one, and
+ * an effect that puts one copy on each tile of that same shape, placed by the character's bounds
+ * instead of by startPos. Tile positions are captured once, so neither set moves
  * after creation. CreateWarning works in grid cells scaled by 20, while GetAnimation offsets from
  * the character's bounds in steps of 20.
  */
@@ -22,18 +23,25 @@
         {
             var lo = new List<AnimationData>();
             var charBounds = data.Character.GetBounds();
-            // Same layout as Around36: offsets from -2 to 3 on each axis give 36 tiles.
-            for (int i = -2; i < 4; i++)
-                for (int j = -2; j < 4; j++)
-                {
-                    // Not relative to the character, so we can insert 'last-known' position information
-                    var topLeft = new Vector2(charBounds.X + i * 20, charBounds.Y + j * 20);
-                    var anim = data.Copy();
-                    anim.Rotation = () => 0;
-                    anim.Position = () => topLeft;
-                    anim.Pattern = Id;
-                    lo.Add(anim);
-                }
+            var tiles = new List<Vector2>();
+            // Same shape as the warning: a 4x2 block in the two rows above the character.
+            for (int i = -1; i < 3; i++)
+                for (int j = -2; j < 0; j++)
+                    tiles.Add(new Vector2(charBounds.X + i * 20, charBounds.Y + j * 20));
+            // Then the 2x2 block the character stands on, for 12 tiles in all.
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 2; j++)
+                    tiles.Add(new Vector2(charBounds.X + i * 20, charBounds.Y + j * 20));
+
+            foreach (var topLeft in tiles)
+            {
+                // Not relative to the character, so we can insert 'last-known' position information
+                var anim = data.Copy();
+                anim.Rotation = () => 0;
+                anim.Position = () => topLeft;
+                anim.Pattern = Id;
+                lo.Add(anim);
+            }
             return lo.ToArray();
         }
         public AnimationData[] CreateWarning(Position startPos, Position endPos)
@@ -41,7 +49,8 @@
             var res = new List<AnimationData>();
 
             // A 4x2 block starting one cell left of and three cells above startPos; for startPos
-            // (10,10) it covers cells x 9 to 12 and y 7 to 8.
+            // (10,10) it covers cells x 9 to 12 and y 7 to 8. GetAnimation repeats the warned shape,
+            // taking startPos as the character's lower left cell, so keep the two in step.
             var charBounds = new Rectangle((int)startPos.X - 1, (int)startPos.Y - 3, 4, 2);
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 2; j++)
